In the vector entry of the debug menu, each row should stand for one component, but today the rows interfere. With a minimum other than zero the label shows the distance from the minimum, not the component's value. Moving one slider also rewrites every other component, and a change made earlier in the same GUI pass makes this entry write its value and report a change.

Each row should show the real value. Only a component whose own slider moved should change, and only then should the entry write and return true. Unsupported dimension counts should draw without failing and still never touch the value.

I start with what the label promises. It sits above a slider and looks like the component's value, yet the present expression is the slider position times mMaximum minus mMinimum. That is the distance from the lower bound, and it equals the value only when the lower bound is zero. The present comment picks a range of 0..20 for its example, where the two happen to agree and the mistake stays hidden.

With a range of -10..10 it shows. Assuming NormalizeNumericValue is the plain linear mapping its use here suggests, a component of 0 gives a slider position of 0.5, and the label multiplies that by 20 and prints 10.0. A component of -10 prints 0.0. Someone tuning an offset with this menu reads a number that is wrong by exactly the minimum, and has no hint that it is.

I could add mMinimum to the product, and that would repair the common case. It would still print a number rebuilt from the slider, though, so a component outside the range would depend on how the normalize call treats it. The value itself is already at hand at the top of OnGUI, so printing it directly is simpler and right for any range. In the example above the labels become 0.0 and -10.0, while 5 in a range of 0..20 prints 5.0 as it does now.

The second problem is in the write. When result is true, every component of the vector is assigned from DenormalizeNumericValue, including the ones nobody touched. The present comment says that only the edited components are overwritten, but all of x, y, z and w go through the mapping. Each has been normalized, cast to float and denormalized, so it need not come back bit for bit.

Out-of-range values make this worse. Take a two-component value of (0.5, 3) with a range of 0..1. Dragging x also sends y through the range mapping, and if the normalize call or the slider clamps, which I consider probable but have not checked, y drops from 3 to 1 because x moved. With the new behaviour the written vector holds the new x and a y of 3, whichever way those helpers behave.

The third problem is how a change is detected. GUI.changed belongs to the whole GUI pass: once a control sets it, it stays set until somebody clears it. The present loop ORs it into result after each slider, so if a control drawn earlier in the same event has changed, this entry concludes that it has changed too. It then calls OnChange with a round-tripped vector and returns true although its own sliders are at rest.

These three share a cause. The entry keeps the slider positions as its working state and treats the vector as something to be rebuilt from them as a whole. I would rather keep the component values as the working state, in an array called mComponents with one float per dimension, and let the slider positions be a view of it. Then the label prints the component, a moved slider replaces that one component, and the vector is assembled from values that are otherwise untouched.

To know which slider moved, I remember GUI.changed, clear it, draw the slider, look at the flag, and then OR the remembered state back in. The alternative is comparing the slider's returned position with the one passed in, but a slider that clamps an out-of-range position could then look moved without any input. The flag says what I want to know, and putting the earlier state back means code that inspects it after this entry still learns about earlier changes.

The denormalize call now happens right there in the loop, for the moved component only. The label of that row has already been drawn by then, so it shows the old value for that one pass and the new one when the value is next read. That matches the present order, where the label is also drawn before its slider, and I see no reason to disturb it.

For reading, the three parallel vector locals go away in favour of a small private method, ReadComponents. It unboxes exactly the type that mDimensions selects and relies on Unity's implicit conversions to Vector4, so one loop can fill the array. The unboxing remains strict: a stored value of another vector type still throws InvalidCastException. At the other end the three OnChange calls stay separate, because the value has to be handed on as a Vector2, Vector3 or Vector4, and not always as a Vector4.

Unsupported dimension counts need care. The present else branch assigns mSlider[3] unconditionally, while the constructor sizes the array to the dimension count, so a count of 1 throws IndexOutOfRangeException before anything is drawn. ReadComponents fills zeros for such counts instead, and guards the Vector4 indexer for positions past 3. A count of 1 then draws one row with a component of zero and writes nothing. A count of 5 is still drawn, with its sliders placed where zero falls in the range instead of the first four at the left end and the fifth starting at the right.

Some callers may notice the return value. OnGUI used to return true whenever GUI.changed was already set, and now returns true only when one of this entry's sliders moved. The parent menu probably combines these results across its entries, in which case the entry that really changed still reports it, but that is worth checking. The update callback is likewise called less often, and only for real input on this entry.

The comments have to follow. The header describes mapping all the sliders back after a change, the label comment explains the product with the range, and the write comment claims something that becomes true only now. I reword each to match. GetHeight and the row spacing are not involved, since there is still one row per dimension and the loop still moves top by guiElementHeight.

A test should pin down the label for a range with a negative minimum, with 0 in -10..10 reading 0.0. It should move one slider of a Vector3 whose other components lie outside the range and check that those arrive at the callback bit for bit. It should also set GUI.changed before drawing the entry with no input, expect false and no callback, and find the flag still set afterwards. A last case draws an entry with a dimension count of 1 and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Debug-menu entry that edits a Vector2, Vector3 or Vector4, with the type chosen by mDimensions.
- * Each OnGUI reads the current value and turns every component into a 0..1 slider position with
- * NormalizeNumericValue, using mMinimum and mMaximum. It draws a label and a slider per component.
- * After a change, it maps the sliders back with DenormalizeNumericValue and passes the rebuilt
- * vector to OnChange. GetHeight reserves one row per component, matching how far OnGUI moves down
+ * Each OnGUI reads the current value into mComponents and turns every component into a 0..1 slider
+ * position with NormalizeNumericValue, using mMinimum and mMaximum. It draws a label with the
+ * component's value and a slider per component. Only a component whose slider moved is mapped back
+ * with DenormalizeNumericValue; the others are passed to OnChange exactly as they were read.
+ * GetHeight reserves one row per component, matching how far OnGUI moves down
  * after each slider.
  */
 using System;
@@ -22,6 +23,11 @@
     private float[] mSlider;
 
     /// <summary>
+    /// Component values in x, y, z, w order, one per dimension. Refilled by every OnGUI.
+    /// </summary>
+    private float[] mComponents;
+
+    /// <summary>
     /// Lower bound passed to the normalize and denormalize calls.
     /// </summary>
     private float mMinimum;
@@ -35,6 +41,7 @@
     {
         this.mDimensions = dimensions;
         this.mSlider = new float[dimensions];
+        this.mComponents = new float[dimensions];
         this.mMinimum = minimum;
         this.mMaximum = maximum;
         for (int i = 0; i < dimensions; i++)
@@ -58,33 +65,11 @@
         float guiElementPadding2 = parentMenu.DisplaySettings.guiElementPadding;
         float num = parentMenu.GetMenuWidth() - 2f * guiElementPadding - parentMenu.DisplaySettings.guiScrollBarThicknessHint;
         float num2 = parentMenu.GetDefaultElementHeight() - 2f * guiElementPadding2;
-        // Only the vector matching mDimensions is unboxed and the others stay zero. Unboxing
-        // throws InvalidCastException unless the stored value is exactly that vector type.
-        Vector2 vector = (this.mDimensions == 2) ? ((Vector2)this.GetCurrentValue()) : Vector2.zero;
-        Vector3 vector2 = (this.mDimensions == 3) ? ((Vector3)this.GetCurrentValue()) : Vector3.zero;
-        Vector4 vector3 = (this.mDimensions == 4) ? ((Vector4)this.GetCurrentValue()) : Vector4.zero;
         bool result = false;
-        if (this.mDimensions == 2)
+        this.ReadComponents();
+        for (int i = 0; i < this.mDimensions; i++)
         {
-            this.mSlider[0] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector.x, this.mMinimum, this.mMaximum);
-            this.mSlider[1] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector.y, this.mMinimum, this.mMaximum);
-        }
-        else if (this.mDimensions == 3)
-        {
-            this.mSlider[0] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector2.x, this.mMinimum, this.mMaximum);
-            this.mSlider[1] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector2.y, this.mMinimum, this.mMaximum);
-            this.mSlider[2] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector2.z, this.mMinimum, this.mMaximum);
-        }
-        else if (this.mDimensions == 4)
-        {
-            this.mSlider[0] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector3.x, this.mMinimum, this.mMaximum);
-            this.mSlider[1] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector3.y, this.mMinimum, this.mMaximum);
-            this.mSlider[2] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector3.z, this.mMinimum, this.mMaximum);
-            this.mSlider[3] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(vector3.w, this.mMinimum, this.mMaximum);
-        }
-        else
-        {
-            this.mSlider[0] = (this.mSlider[1] = (this.mSlider[2] = (this.mSlider[3] = 0f)));
+            this.mSlider[i] = (float)GUIDebugMenuEntryValueType<float>.NormalizeNumericValue(this.mComponents[i], this.mMinimum, this.mMaximum);
         }
 
         int num3;
@@ -112,14 +97,23 @@
                     break;
             }
             GUI.color = parentMenu.DisplaySettings.textLabelColor;
-            // The label shows the slider times (max − min) with one decimal. A range of 0..20 with
-            // the slider at 0.25 shows 5.0.
-            GUI.Label(new Rect(left + guiElementPadding, top2, num, height), string.Format(text, GetLabel(), this.mSlider[num3] * (this.mMaximum - this.mMinimum)));
+            // The label shows the component as it was read, with one decimal. A value of 0 in a
+            // range of -10..10 shows 0.0.
+            GUI.Label(new Rect(left + guiElementPadding, top2, num, height), string.Format(text, GetLabel(), this.mComponents[num3]));
             GUI.color = parentMenu.DisplaySettings.numericSliderColor;
             // Sliders always run 0..1. The real range is applied only through the normalize and
             // denormalize calls.
+            // GUI.changed stays set once any control has changed, so it is cleared to watch this
+            // slider alone. The earlier state is put back afterwards.
+            bool changedBefore = GUI.changed;
+            GUI.changed = false;
             this.mSlider[num3] = GUI.HorizontalSlider(new Rect(left + guiElementPadding, top3, num, height2), this.mSlider[num3], 0f, 1f);
-            result |= GUI.changed;
+            if (GUI.changed)
+            {
+                this.mComponents[num3] = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[num3], this.mMinimum, this.mMaximum);
+                result = true;
+            }
+            GUI.changed |= changedBefore;
             top += parentMenu.DisplaySettings.guiElementHeight;
         }
         GUI.color = parentMenu.DisplaySettings.defaultColor;
@@ -127,29 +121,48 @@
         {
             if (this.mDimensions == 2)
             {
-                // Only the edited components are overwritten. Every other field keeps what was
-                // read from the current value.
-                vector.x = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[0], this.mMinimum, this.mMaximum);
-                vector.y = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[1], this.mMinimum, this.mMaximum);
-                OnChange(vector);
+                // Only components whose slider moved were replaced in the loop above. Every other
+                // one is still exactly what was read from the current value.
+                OnChange(new Vector2(this.mComponents[0], this.mComponents[1]));
             }
             else if (this.mDimensions == 3)
             {
-                vector2.x = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[0], this.mMinimum, this.mMaximum);
-                vector2.y = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[1], this.mMinimum, this.mMaximum);
-                vector2.z = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[2], this.mMinimum, this.mMaximum);
-                OnChange(vector2);
+                OnChange(new Vector3(this.mComponents[0], this.mComponents[1], this.mComponents[2]));
             }
             else if (this.mDimensions == 4)
             {
-                vector3.x = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[0], this.mMinimum, this.mMaximum);
-                vector3.y = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[1], this.mMinimum, this.mMaximum);
-                vector3.z = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[2], this.mMinimum, this.mMaximum);
-                vector3.w = (float)GUIDebugMenuEntryValueType<float>.DenormalizeNumericValue(this.mSlider[3], this.mMinimum, this.mMaximum);
-                OnChange(vector3);
+                OnChange(new Vector4(this.mComponents[0], this.mComponents[1], this.mComponents[2], this.mComponents[3]));
             }
         }
         return result;
+    }
+    
+    
+    /// <summary>
+    /// Fills mComponents from the current value, or with zeros when mDimensions is not 2, 3 or 4.
+    /// </summary>
+    private void ReadComponents()
+    {
+        // Unboxing throws InvalidCastException unless the stored value is exactly the vector type
+        // that mDimensions selects. The result then widens to a Vector4.
+        Vector4 value = Vector4.zero;
+        if (this.mDimensions == 2)
+        {
+            value = (Vector2)this.GetCurrentValue();
+        }
+        else if (this.mDimensions == 3)
+        {
+            value = (Vector3)this.GetCurrentValue();
+        }
+        else if (this.mDimensions == 4)
+        {
+            value = (Vector4)this.GetCurrentValue();
+        }
+
+        for (int i = 0; i < this.mDimensions; i++)
+        {
+            this.mComponents[i] = (i < 4) ? value[i] : 0f;
+        }
     }
 
 
